The home page's rotation slides count down to the next "shop rotation", but when the countdown runs out, nothing rotates: each slide shows the same three articles every week. Make each rotating slide feature a different selection from its own category every week, switching at the midnight its countdown announces and staying the same in between. Titles, countdowns and the weekend slide stay as they are.

Each rotation slide carries the label "Shop rotation in" and a Fin taken from ProchainJour for its weekday, so it promises something new at that midnight. The vignettes break the promise: Tournante copies the array it receives, and the four calls pass fixed trios such as 285, 288, 290 for emotes. When the weekday arrives, the countdown starts again over the same three articles. The deadline depends on the clock and the selection does not.

I want the selection to follow the same rhythm as the deadline. Each call will pass a longer reserve of ids from its own category, and the slide will show three consecutive ids chosen by a week number. A random draw is tempting, but the catalogue could then show different articles on two openings of the same day, which contradicts a weekly rotation. Deriving the number from Fin in milliseconds is also possible, but that value is an instant on the UTC scale and moves with daylight saving, so whole calendar days are easier to reason about. DateOnly.DayNumber gives those directly, and its day zero is a Monday.

The switch has to fall on the slide's own weekday, not always on Monday. Subtracting the weekday's distance from Monday before dividing by seven does that: zero for Monday, two for Wednesday, four for Friday. Take Monday 3 June 2024, whose day number is 739039. For the emotes slide the week number is 105577, so the first position is 316731, which modulo nine is 3, and the slide shows 281, 287, 294. Those ids hold through Sunday 9 June, and on Monday 10 June it moves to 295, 296, 299. Today all of those dates give 285, 288, 290. The sets slide, which turns on Wednesday, still shows 165, 170, 178 on Tuesday 4 June and changes to 161, 171, 177 on the 5th.

The reserves need not be a multiple of three. Living objects get eight ids, so the window sometimes wraps: on 10 June 2024 it shows 31, 432 and then 29 again from the start. Three distinct ids come out as long as the reserve holds at least three different ones, and two successive weeks share nothing from six upwards, which all four reserves satisfy. I keep the present trios at the head of each reserve so they remain part of the cycle. The weekend slide has its own vignettes and does not go through Tournante, so it is untouched. The backgrounds stay tied to their keys; whether those images depict particular articles still has to be checked by eye.

The main window only passes the language flag, so nothing changes in how the catalogue is requested. A test should pin that the selection is stable from one rotation day to the eve of the next, that it changes on the same day Fin jumps ahead a week, and that every reserve id exists in the table under the slide's category. The last check matters most, because a mistyped id would only surface in the week it comes up.

@@ -278,16 +278,32 @@
             // the final Prix and PrixBarre.
             return a;
         }).ToList();
+        // Picks the ids a rotation slide shows this week. The choice depends only on the date, so
+        // it stays the same until the slide's weekday comes round again.
+        int[] Tirage(DayOfWeek jour, int[] reserve)
+        {
+            const int Affichees = 3;
+            // DayNumber 0 is a Monday. Subtracting the weekday's distance from Monday makes the
+            // week number go up at the midnight opening that weekday, which is when the slide's
+            // countdown runs out.
+            int semaine = (DateOnly.FromDateTime(maintenant.Date).DayNumber
+                - ((int)jour + 6) % 7) / 7;
+            // Each week takes the ids that follow last week's, going back to the start of the
+            // reserve when it runs out. Its length need not be a multiple of Affichees.
+            return [.. Enumerable.Range(semaine * Affichees, Affichees)
+                .Select(i => reserve[i % reserve.Length])];
+        }
         // Builds a rotation slide whose countdown ends at the midnight opening the given weekday,
-        // computed separately for each slide. The vignettes are copied into a new collection, and
-        // the background comes from Photo, so the key must name an existing image.
+        // computed separately for each slide. The vignettes are drawn from the reserve and change
+        // at that same midnight. The background comes from Photo, so the key must name an existing
+        // image.
         DiapoAccueil Tournante(int rubrique, string cle, string fr, string en,
-            string ongletFr, string ongletEn, DayOfWeek jour, int[] vignettes) => new()
+            string ongletFr, string ongletEn, DayOfWeek jour, int[] reserve) => new()
         {
             Genre = "tournante", Rubrique = rubrique,
             Titre = anglais ? en : fr, Onglet = anglais ? ongletEn : ongletFr,
             LibelleFin = anglais ? "Shop rotation in" : "Rotation de la boutique dans",
-            Fin = ProchainJour(jour), Vignettes = [.. vignettes],
+            Fin = ProchainJour(jour), Vignettes = [.. Tirage(jour, reserve)],
             Bouton = anglais ? "View selection" : "Voir la sélection",
             Fond = Photo(cle),
         };
@@ -341,14 +357,16 @@
                         Bouton = anglais ? "View selection" : "Voir la sélection",
                         Fond = Photo("week-end"),
                     },
+                    // Each reserve lists ids of the slide's own rubrique. With at least six
+                    // different ids, two successive weeks never show the same article.
                     Tournante(21, "attitudes", "Attitudes du moment", "Featured emotes",
-                        "Attitudes", "Emotes", DayOfWeek.Monday, [285, 288, 290]),
+                        "Attitudes", "Emotes", DayOfWeek.Monday, [285, 288, 290, 281, 287, 294, 295, 296, 299]),
                     Tournante(20, "panoplies", "Panoplies du moment", "Featured sets",
-                        "Panoplies", "Sets", DayOfWeek.Wednesday, [165, 170, 178]),
+                        "Panoplies", "Sets", DayOfWeek.Wednesday, [165, 170, 178, 161, 171, 177, 164, 168, 180]),
                     Tournante(5, "familiers", "Familiers du moment", "Featured pets",
-                        "Familiers", "Pets", DayOfWeek.Friday, [71, 74, 70]),
+                        "Familiers", "Pets", DayOfWeek.Friday, [71, 74, 70, 72, 68, 76, 79, 64, 77]),
                     Tournante(10, "objets-vivants", "Objets vivants du moment", "Featured living objects",
-                        "Objets vivants", "Living objects", DayOfWeek.Monday, [29, 435, 437]),
+                        "Objets vivants", "Living objects", DayOfWeek.Monday, [29, 435, 437, 30, 431, 436, 31, 432]),
                 ],
             },
         };
